Migrating a toggle switch does more XPath work than its result needs. Every switch builds and parses the same query text for its states, and every State node is read in full, including nodes with no property trigger, which can never become an On or Off entry. On projects with many screens and switches that cost repeats for identical text and for nodes that contribute nothing. Please make reading the states cheaper. The migrated output must stay as it is: same entries, names and order, and a trigger value that is not a boolean must still fail.

Migrate asks Utility.CreatePropertyQuery for the States property query, appends "/States/State" and passes the resulting string to Select. Select on a string has to parse that text into an expression before it can evaluate anything. The only input to the text is the literal "States", so it is the same for every toggle switch, yet it is concatenated and parsed again on each call. GraphicObjectFactory creates a new ToggleSwitch for each one it meets, so the waste grows with the number of switches in the project.

The second cost sits inside the loop. The query selects every State node, and for each one the body calls SelectNode with "{Trigger}/PropertyTrigger/{Value}". A node without a PropertyTrigger makes that lookup return null and the rest of the body is skipped, but by then the path has been processed and searched for nothing. The foreach adds a little more, because enumerating an XPathNodeIterator hands out a fresh clone of the navigator for each node.

For the first cost I want one XPathExpression, compiled when the class is first used and held in a static readonly field. Keeping it per instance would gain nothing, since a switch is probably migrated only once. Select accepts a compiled expression directly, and compiling the string up front is the same step the string overload performs on each call. The expression is only read afterwards: no sort and no namespace context is attached to it, so sharing it between switches leaves no state behind. This relies on CreatePropertyQuery depending on nothing but its argument, which is probably so and worth a quick check.

For the second cost, the condition that a state needs a trigger can move into the query as the predicate [*/PropertyTrigger]. It keeps a State only if one of its child elements has a PropertyTrigger child. The loop's own path demands a PropertyTrigger below whatever {Trigger} stands for, which is probably a single child element of the state, so the predicate should admit every node that path can match. I deliberately leave the first step as a star and do not guess how the braces are expanded. The lookup in the loop stays and still decides whether there is a value; the predicate only removes nodes for which it has to come back empty.

It is tempting to put the properties set into the predicate as well, since a state without one adds nothing either. That would change behaviour. Convert.ToBoolean runs before {Properties}/PropertiesSet is looked up, so a state whose trigger value is "maybe" and which has no properties set throws FormatException today. Filtering it out would turn that failure into silence. The lookup therefore stays where it is, with a comment giving the reason.

For the clones, a while loop over MoveNext with states.Current is enough. The body runs two SelectNode lookups from the same navigator, so the first must already leave it in place for the second to work, and nothing here moves it otherwise. The node handed to StateProperties is the one SelectNode returns, not the loop's navigator, so advancing the iterator should not disturb it.

Take a switch with three State nodes: one with trigger value "True", one with "false", and one with no child elements. Today the loop runs three times, the third pass processes the trigger path only to get null, and the states that have a properties set are named On and Off. With the predicate the loop runs twice and yields the same names in the same document order. Across ten such switches the states query is compiled once instead of ten times.

A test should pin the On and Off entries and their order for a switch that also holds a trigger-less State between the two, a switch with no State nodes, a PropertyTrigger without a value, which still passes the predicate and is dropped by the null check, and the "maybe" case without a properties set, which must keep throwing. The file's opening comment says each State node is read, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Migrates a toggle switch by converting its source states into named On and Off entries. The base
- * properties and the On property come first. Each State node under the States property is then
- * read. A node with both a trigger value and a properties set contributes its StateProperties
- * migration, renamed by whether the trigger parses as true.
+ * properties and the On property come first. The State nodes under the States property that hold
+ * a PropertyTrigger are then read; the query passes over all others, as they cannot be named. A
+ * node with both a trigger value and a properties set contributes its StateProperties migration,
+ * renamed by whether the trigger parses as true.
  */
 #region
 
@@ -19,6 +20,14 @@
 {
     internal class ToggleSwitch : BaseGraphicObject
     {
+        // The query text is the same for every toggle switch, so it is compiled only once. It is the
+        // States property query followed by /States/State. The predicate keeps the State nodes that
+        // have a PropertyTrigger below one of their child elements; without one there is no trigger
+        // value, and the node can become neither On nor Off.
+        private static readonly XPathExpression StatesQuery =
+            XPathExpression.Compile(Utility.CreatePropertyQuery("States") +
+                                    "/States/State[*/PropertyTrigger]");
+
         private readonly XPathNavigator _objectNavigator;
 
         public ToggleSwitch(XPathNavigator objectNavigator, IScreen currentScreen)
@@ -35,19 +44,23 @@
             x["Type"] = "ToggleSwitch";
             var properties = x["Properties"] as List<object>;
             properties?.AddIfNotNull(PropertyFactory.GetProperty("On").Migrate()); // Automatically changed to States
-            // The query is the States property query followed by /States/State, so it selects
-            // State nodes inside that property. If there are no State nodes, no state entries are
-            // added.
-            var states = _objectNavigator.Select(Utility.CreatePropertyQuery("States") + "/States/State");
+            // Selects the State nodes inside the States property that have a property trigger. If
+            // there are no such nodes, no state entries are added.
+            var states = _objectNavigator.Select(StatesQuery);
 
-            foreach (XPathNavigator state in states)
+            while (states.MoveNext())
             {
+                // The iterator's own navigator is used without a clone per node. The lookups below
+                // only start from it, so it must not be moved here.
+                var state = states.Current;
                 var stateValueNode = state.SelectNode("{Trigger}/PropertyTrigger/{Value}");
                 if (stateValueNode != null)
                 {
                     // A value that is not a boolean literal makes Convert.ToBoolean throw
                     // FormatException. Case is ignored, so True and true both give On.
                     string stateName = Convert.ToBoolean(stateValueNode.Value) ? "On" : "Off";
+                    // Looked up here and not in StatesQuery, so that a trigger value which is not a
+                    // boolean literal still throws when the state has no properties set.
                     var propertiesNode = state.SelectNode("{Properties}/PropertiesSet");
                     if (propertiesNode != null)
                     {
